The Halstead counting rules are written out more than once. Mapping Calli and Callvirt to Call and Ldvirtftn to Ldftn, and the rule that a Ret counts only for members whose signature does not start with Void, appear in full both in the per-member scan and in the aggregate scan over types. The type selection for module and project scopes, which drops interfaces and descriptive types, is also copied in two places. Each rule should be stated once, so that the member, type, module and project figures cannot drift apart when one copy is edited. No counted value should change.

HalsteadCache builds entries at several scopes. Two methods read instructions directly. CreateMemberEntry scans one member's instructions to get its operator total and its set of distinct operator opcodes. CreateEntryForTypes runs the same kind of scan over every member of every type, but only to fill the usedInstructions set behind the aggregate DistinctOperators. For both scans to agree, they have to apply exactly the same opcode grouping and the same operator test. Today each of them spells that out.

The two copies are already drifting in form. CreateMemberEntry writes the grouping as an if / else if chain. CreateEntryForTypes writes it as an if with an else block holding a nested if. The operator test puts the || at the end of a line in one copy and at the start of the next line in the other. The comment in CreateEntryForTypes even says it uses "the same opcode grouping as CreateMemberEntry", which is exactly the kind of promise that breaks silently. If someone later groups another opcode, for example a new call variant, and touches only one copy, the member's DistinctOperators and the type's DistinctOperators will count different opcode sets. Nothing would flag the mismatch. The doc comment on OperatorInstructions also leans on this, since it explains that Calli, Callvirt and Ldvirtftn are missing from the set because "both scanners" map them first.

The second duplication sits in the project branch of GetCacheEntry and in CreateModuleEntry. Both walk modules, call Submodules.ToArray() and add every type whose AbstractionType is neither Interface nor Descriptive. The project copy even carries a comment saying it filters "as in CreateModuleEntry". CreateSubmoduleEntry deliberately keeps interfaces, so the two coarser scopes are the ones that must stay in step. A copy is again the wrong way to keep them there.

My plan is to add two small static helpers for the instruction rules. GroupOpCode returns Call for Calli or Callvirt, Ldftn for Ldvirtftn, and the code unchanged otherwise. IsOperator takes the grouped code and the member and returns OperatorInstructions.Contains(code) || (code == Ret && !member.Signature.StartsWith("Void")). Both scan loops then read the grouped code once and ask IsOperator. The short-circuit keeps Signature.StartsWith from being evaluated unless the opcode is Ret, as today. In CreateMemberEntry the grouped code still feeds the independent operand test against InstructionCache.FieldOpCodes, MethodOpCodes and LocalOpCodes, so grouping still happens before both tests. That matters: Callvirt is tested as Call against MethodOpCodes now, and it still will be.

I considered one combined helper that returns a bool and hands the grouped code back through an out parameter. That saves a line per call site, but it is clumsier in this file's plain style. It also hides the fact that the operand test in CreateMemberEntry needs the grouped code too. I also considered moving the whole scan into one method that fills a set and returns a count. That fails because the two loops do different things: one counts operators per member, the other only collects opcodes across types. Two tiny functions capture exactly what is shared.

Inside both loops I also drop the Contains-then-Add guard on usedInstructions. HashSet.Add already ignores a duplicate, so the set's contents and Count do not change. The guard only made the duplicated blocks longer. I leave the similar guards on accessedDescriptors alone, because they are not part of the rules being unified here.

For the type selection I add CollectRelevantTypes, which takes an IEnumerable of ModuleDescriptor. It walks modules in order and, within each module, Submodules.ToArray() in order, adding the non-interface, non-descriptive types to a List. CreateModuleEntry passes new[] { module }. The project branch keeps its null check on project.Modules and passes the modules when they exist, or an empty List otherwise. The project branch still does not write to _cache, still returns CreateEntryForTypes over the gathered list, and the list order is the same as before. CreateEntryForTypes takes an IList, which a List satisfies. It still has to be checked that project.Modules is typed so that it converts to IEnumerable of ModuleDescriptor. The loop body calls module.Submodules on its elements, so that is probably the case.

The edge cases stay as they are. A project whose Modules is null still aggregates nothing, which gives an entry with zero totals and zero distinct counts. A module whose Submodules is null still throws from ToArray, just one frame deeper. An instruction list with no operator opcodes still leaves usedInstructions empty. A Void member that returns is still not charged for its Ret, while a non-Void member is, in both scans alike.

Here is a worked example, taken from the comment above CreateMemberEntry: a public static member whose signature does not start with Void, with the instructions Callvirt, Call, Add, Ret. Today Callvirt becomes Call, and all four instructions pass the operator test, so operatorMethod is 4 and the set holds Call, Add and Ret. With two accessors that gives TotalOperators 6 and DistinctOperators 5. Under the helpers, GroupOpCode turns Callvirt into Call and IsOperator accepts all four, so the figures are again 6 and 5. If the same member's signature started with Void, Ret would fail IsOperator as it fails the current test. The result would be 3 operator instructions, {Call, Add}, TotalOperators 5 and DistinctOperators 4, before and after.

Now a type containing only that member. CreateEntryForTypes adds Call, Add and Ret to usedInstructions through the shared helpers, giving the same three opcodes that CreateMemberEntry put in its own set. That agreement is the point of the change: it now holds by construction rather than by care.

The OperatorInstructions doc comment says "both scanners map them". I reword it to name GroupOpCode as the place where the mapping happens, and IsOperator as the place where Ret is checked against the signature, so the comment stays true. The comment in CreateEntryForTypes about sharing CreateMemberEntry's grouping becomes a statement that both use the same helpers. The project-branch comment about matching CreateModuleEntry moves onto the new helper, where it describes the one filter both scopes use.

A test should pin the parity down. Each member's distinct-operator opcodes should be a subset of its type's distinct opcode count, and a member using Callvirt and Call should count one distinct operator for them. A member with a Void signature should not count its Ret in either scope. The existing test comparing project TotalOperators with a single member's should keep passing unchanged, and a module's entry should equal the aggregate over its non-interface, non-descriptive types.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Opcodes that count as operators. Calli, Callvirt and Ldvirtftn are not listed because
-        /// both scanners map them to Call or Ldftn before the lookup; Ret is tested separately
-        /// against the member signature.
+        /// GroupOpCode maps them to Call or Ldftn before the lookup; Ret is tested separately
+        /// against the member signature in IsOperator.
         /// </summary>
         public static readonly ISet<OperationCode> OperatorInstructions = new HashSet<OperationCode>
         {
@@ -104,23 +104,11 @@
                 {
                     var project = (ProjectDescriptor)descriptor;
 
-                    var relevantTypes = new List<TypeDescriptor>();
                     // With no modules the type list stays empty and the result is aggregated from
                     // nothing.
-                    if (project.Modules != null)
-                    {
-                        foreach (var module in project.Modules)
-                        {
-                            var submodules = module.Submodules.ToArray();
-                            foreach (var submodule in submodules)
-                            {
-                                // Interfaces and descriptive types are left out here, as in
-                                // CreateModuleEntry.
-                                relevantTypes.AddRange(submodule.Types.Where(
-                                    x => x.AbstractionType != AbstractionType.Interface && x.AbstractionType != AbstractionType.Descriptive));
-                            }
-                        }
-                    }
+                    var relevantTypes = project.Modules != null
+                        ? CollectRelevantTypes(project.Modules)
+                        : new List<TypeDescriptor>();
 
                     return CreateEntryForTypes(relevantTypes, model.InstructionCache, model);
                 }
@@ -136,15 +124,27 @@
         /// </summary>
         private HalsteadEntry CreateModuleEntry(ModuleDescriptor module, IDependencyModel model)
         {
-            var submodules = module.Submodules.ToArray();
+            return CreateEntryForTypes(CollectRelevantTypes(new[] { module }), model.InstructionCache, model);
+        }
+
+        /// <summary>
+        /// Gathers the types counted at module and project scope, in module and submodule order.
+        /// Interfaces and descriptive types are left out.
+        /// </summary>
+        private static List<TypeDescriptor> CollectRelevantTypes(IEnumerable<ModuleDescriptor> modules)
+        {
             var relevantTypes = new List<TypeDescriptor>();
-            foreach (var submodule in submodules)
-            {
-                relevantTypes.AddRange(submodule.Types.Where(
-                    x => x.AbstractionType != AbstractionType.Interface && x.AbstractionType != AbstractionType.Descriptive));
-            }
-
-            return CreateEntryForTypes(relevantTypes, model.InstructionCache, model);
+            foreach (var module in modules)
+            {
+                var submodules = module.Submodules.ToArray();
+                foreach (var submodule in submodules)
+                {
+                    relevantTypes.AddRange(submodule.Types.Where(
+                        x => x.AbstractionType != AbstractionType.Interface && x.AbstractionType != AbstractionType.Descriptive));
+                }
+            }
+
+            return relevantTypes;
         }
 
         private HalsteadEntry CreateSubmoduleEntry(SubmoduleDescriptor submodule, IDependencyModel model)
@@ -247,27 +247,12 @@
 
                     foreach (var instruction in instructions)
                     {
-                        var operationCode = instruction.OpCode;
-                        // Same opcode grouping as CreateMemberEntry, so Callvirt and Call are one
-                        // distinct operator in both places.
-                        if (operationCode == OperationCode.Calli || operationCode == OperationCode.Callvirt)
+                        // Same grouping and operator rule as CreateMemberEntry, so Callvirt and Call
+                        // are one distinct operator in both places.
+                        var operationCode = GroupOpCode(instruction.OpCode);
+                        if (IsOperator(operationCode, member))
                         {
-                            operationCode = OperationCode.Call;
-                        }
-                        else
-                        {
-                            if (operationCode == OperationCode.Ldvirtftn)
-                                operationCode = OperationCode.Ldftn;
-                        }
-
-                        // Ret counts only when the member's signature does not start with Void.
-                        if (OperatorInstructions.Contains(operationCode)
-                            || (operationCode == OperationCode.Ret && !member.Signature.StartsWith("Void")))
-                        {
-                            if (!usedInstructions.Contains(operationCode))
-                            {
-                                usedInstructions.Add(operationCode);
-                            }
+                            usedInstructions.Add(operationCode);
                         }
                     }
                 }
@@ -346,26 +331,12 @@
 
             foreach (var instruction in instructions)
             {
-                var operationCode = instruction.OpCode;
                 // beware the grouping of specific instruction codes
-                if (operationCode == OperationCode.Calli || operationCode == OperationCode.Callvirt)
-                {
-                    operationCode = OperationCode.Call;
-                }
-                else if (operationCode == OperationCode.Ldvirtftn)
-                {
-                    operationCode = OperationCode.Ldftn;
-                }
-
-                if (OperatorInstructions.Contains(operationCode) ||
-                    (operationCode == OperationCode.Ret && !member.Signature.StartsWith("Void")))
+                var operationCode = GroupOpCode(instruction.OpCode);
+                if (IsOperator(operationCode, member))
                 {
                     operatorMethod++;
-
-                    if (!usedInstructions.Contains(operationCode))
-                    {
-                        usedInstructions.Add(operationCode);
-                    }
+                    usedInstructions.Add(operationCode);
                 }
 
                 // The operator and operand checks are independent, so one instruction can raise
@@ -390,6 +361,29 @@
         }
 
         /// <summary>
+        /// Groups opcodes that count as one operator: Calli and Callvirt become Call, Ldvirtftn
+        /// becomes Ldftn. Every other opcode is returned unchanged.
+        /// </summary>
+        private static OperationCode GroupOpCode(OperationCode operationCode)
+        {
+            if (operationCode == OperationCode.Calli || operationCode == OperationCode.Callvirt)
+                return OperationCode.Call;
+            if (operationCode == OperationCode.Ldvirtftn)
+                return OperationCode.Ldftn;
+            return operationCode;
+        }
+
+        /// <summary>
+        /// Tells whether a grouped opcode counts as an operator. Ret counts only when the member's
+        /// signature does not start with Void.
+        /// </summary>
+        private static bool IsOperator(OperationCode groupedCode, MemberDescriptor member)
+        {
+            return OperatorInstructions.Contains(groupedCode)
+                || (groupedCode == OperationCode.Ret && !member.Signature.StartsWith("Void"));
+        }
+
+        /// <summary>
         /// Counts all used accessors.
         /// </summary>
         private int CountAccessors(MemberDescriptor member)
